RayState only treats a new ray as unchanged when every component matches within Mathf.Approximately's tolerance, which is almost exact. A ray rebuilt every frame from a camera or a pointer shifts by tiny amounts, so every subscriber gets a change event on almost every frame. Callers should be able to set how far the origin and the direction may move before it counts as a change, with separate limits because the origin is in world units and the direction is not. Without limits set, behaviour must stay exactly as it is now.

Right now `Setter` compares the six floats of the stored ray with the six of the incoming ray using `Mathf.Approximately`, and stores and fires `_onChange` if any one of them differs. For zero it compares with an epsilon-sized margin, and for other values with a relative margin of about one part in a million, so in practice any real movement counts. That suits values that are set on purpose, but a ray is usually rebuilt continuously from input or a transform. Jitter of a thousandth of a unit is then a "change", and everything subscribed to `OnChange` runs again for no useful reason.

What is missing is a way to set the threshold. Origin and direction are not the same kind of quantity. The origin is a position in world units and can be any size. The direction of a `Ray` is normalized, so each component lies between -1 and 1. A single shared tolerance would be wrong for one of them, so I give each its own: `OriginTolerance` and `DirectionTolerance`. Both are public properties so they can be tuned after construction, and both are also optional constructor parameters. They come after `initialValue` with a default of 0, so the existing call forms `new RayState()` and `new RayState(ray)` keep compiling and behave as before.

The comparison itself moves into a small static helper, `Differs(current, next, tolerance)`. With a tolerance of 0 or less it returns exactly what the current expression gives, `Mathf.Approximately(...) == false`. With a positive tolerance it returns `Mathf.Abs(current - next) > tolerance`. Keeping `Approximately` as the zero case is better than using an absolute comparison against 0, because that would turn tiny float noise into events and slightly change today's results. The long `if` in `Setter` keeps its shape, six per-axis checks joined with `||`, and only the calls change. The comment above it still names `Mathf.Approximately` as the only test, so it has to be rewritten to describe the two tolerances and the fallback.

I considered comparing whole vectors with `Vector3.Distance` against the tolerance, but that would change the per-axis semantics the comment documents. It would also make the zero-tolerance case differ from today. Per-axis comparison keeps the current model and only widens the margin.

Some edge cases. Negative tolerances make no sense, so the property setters clamp them to 0. I write the clamp as `value > 0f ? value : 0f` and not with `Mathf.Max`, so that a NaN also ends up as 0; otherwise a NaN tolerance would make every comparison false and the state would silently stop updating. Because `_value` is only replaced when the threshold is crossed, a slow drift is measured against the last stored ray and not the last sample. Many small steps therefore add up and eventually fire, so a stale value cannot creep away forever. Changing a tolerance does not itself fire an event or re-check the stored ray; it only affects later calls to `Setter`. The note about `new Ray()` leaving both vectors at zero still holds, but with a large tolerance a first ray close to zero may now be dropped, which is what the caller asked for.

An example. Suppose the stored ray has origin (0,0,0) and direction (0,0,1), and the incoming ray has origin (0.001,0,0) and the same direction. Today `Mathf.Approximately(0, 0.001)` is false, so the ray is stored and `OnChange` fires. With `OriginTolerance` at 0.01, `Abs(0 - 0.001)` is 0.001, which is not above 0.01, and the direction axes are identical, so nothing is stored and nothing fires. If instead the origin moves to (0.02,0,0), 0.02 is above 0.01, so the ray is stored and the event fires with the new value.

Tests should pin down four things. With default construction, events fire for the same inputs as `Mathf.Approximately` decides. A sub-threshold origin or direction move is ignored, while a move just above the threshold fires. The two tolerances apply independently, so a large `OriginTolerance` does not suppress a direction change. Negative or NaN tolerances behave like 0. A drift test that applies many small steps should confirm that the event fires once the total movement from the stored ray passes the threshold.

@@ -16,6 +16,12 @@
     private Ray _value;
     public Ray Value { get => _value; set => Setter(value); } // <- Función que modifica el valor.
 
+    // Tolerancias para detectar cambios. Con 0 se usa Mathf.Approximately, como hasta ahora.
+    private float _originTolerance;
+    private float _directionTolerance;
+    public float OriginTolerance { get => _originTolerance; set => _originTolerance = value > 0f ? value : 0f; }
+    public float DirectionTolerance { get => _directionTolerance; set => _directionTolerance = value > 0f ? value : 0f; }
+
     // EVENTOS
     private EventSlot<Ray> _onChange = new EventSlot<Ray>();
     public IEventRegister<Ray> OnChange => _onChange;
@@ -23,7 +29,12 @@
 
 
     // CONSTRUCTOR
-    public RayState(Ray initialValue = new Ray()) { _value = initialValue; }
+    public RayState(Ray initialValue = new Ray(), float originTolerance = 0f, float directionTolerance = 0f)
+    {
+        _value = initialValue;
+        OriginTolerance = originTolerance;
+        DirectionTolerance = directionTolerance;
+    }
 
 
 
@@ -42,10 +53,11 @@
         Vector3 currentOrigin = _value.origin;
 
         // The ray is stored and announced only if at least one of the six components differs
-        // beyond the Mathf.Approximately tolerance. A ray that is close on every axis is dropped,
-        // and no event fires.
-        if (Mathf.Approximately(currentDirection.x, newDirection.x) == false || Mathf.Approximately(currentDirection.y, newDirection.y) == false || Mathf.Approximately(currentDirection.z, newDirection.z) == false
-            || Mathf.Approximately(currentOrigin.x, newOrigin.x) == false || Mathf.Approximately(currentOrigin.y, newOrigin.y) == false || Mathf.Approximately(currentOrigin.z, newOrigin.z) == false)
+        // beyond its tolerance: DirectionTolerance for the direction axes and OriginTolerance for
+        // the origin axes. A tolerance of 0 falls back to Mathf.Approximately. A ray that is close
+        // on every axis is dropped, and no event fires.
+        if (Differs(currentDirection.x, newDirection.x, _directionTolerance) || Differs(currentDirection.y, newDirection.y, _directionTolerance) || Differs(currentDirection.z, newDirection.z, _directionTolerance)
+            || Differs(currentOrigin.x, newOrigin.x, _originTolerance) || Differs(currentOrigin.y, newOrigin.y, _originTolerance) || Differs(currentOrigin.z, newOrigin.z, _originTolerance))
         {
             _value = value;
 
@@ -55,6 +67,13 @@
         }
     }
 
+    // Función que indica si dos componentes difieren más allá de la tolerancia dada
+    private static bool Differs(float current, float next, float tolerance)
+    {
+        if (tolerance <= 0f) return Mathf.Approximately(current, next) == false;
+        return Mathf.Abs(current - next) > tolerance;
+    }
+
     // Función para los debug Log
     public override string ToString()
     {
